Monitored-queue actions are enabled for any queue whose type is not None, so an action that only makes sense for certain kinds of queue cannot say so without replacing the enabling logic. Let each action narrow the queue types it accepts; existing actions must behave as they do today.

Update in the base class decides Enabled with one fixed comparison: the current queue's QueueType against MonitoredQueueType.None. That treats every real queue alike. A subclass that suits only some kinds of queue has to override Update, read the type again and combine its own answer with whatever the base assigned. The rule about types is tied to the assignment of Enabled, and there is no smaller piece to override.

I want the type question to be a protected virtual method that takes the queue type and returns a bool, with Update assigning its result. The default answer is the same comparison with None, so an action that overrides nothing gets the same Enabled value. Several actions already override Update, and at least one calls the base version; Update keeps its signature and remains the place for conditions beyond the type. A settable list of allowed types would also work, but it needs a convention for "no restriction" and a refresh whenever the list changes, whereas a method needs neither.

Take a queue reporting None: Enabled is false now and stays false. Take a queue of some other type on an action that rejects that type: the present comparison gives true, while the new call gives false. On an action without an override, that same queue still gives true. An override that ignores the base answer could accept None, so the documentation should tell authors to keep the base check. The method runs on every evaluation, so its answer should depend only on the type it is given.

The comment in Update says a default-constructed queue reports Unknown, but the code tests None. I keep the test and make the comment describe it; what an empty queue really reports still has to be checked in the library. Tests should pin that None disables a plain action, that any other type enables it, and that a narrowing subclass is disabled for a type it rejects and enabled again when given one it accepts.

@@ -60,6 +60,20 @@
          Image24 = ActionIcons.GetImage(type, eActnSize.e24);
       }
 
+      /// <summary>
+      /// Determines whether the action can work on a queue of the given type. Subclasses override
+      /// this to restrict the action to certain kinds of queue.
+      /// </summary>
+      /// <remarks>
+      /// Update calls this on every evaluation, so the answer should depend on the type alone.
+      /// Overrides should combine their check with the base result, which rejects None.
+      /// </remarks>
+      /// <param name="queueType">The type reported by the current queue.</param>
+      protected virtual bool SupportsQueueType(MonitoredQueueType queueType)
+      {
+         return queueType != MonitoredQueueType.None;
+      }
+
       public MonitoredQueue MonitoredQueue
       {
          get { return _MonitoredQueue; }
@@ -85,9 +99,9 @@
       /// <remarks>The subclass should call this method when it's properties change.  This allows the action to dynamically update it's state if it is in the visible list.</remarks>
       protected virtual void Update()
       {
-         // A default-constructed queue is expected to report Unknown, which keeps the action
-         // disabled until a real queue is set.
-         Enabled = MonitoredQueue.QueueType != MonitoredQueueType.None;
+         // A queue that reports None, or a type the subclass does not support, keeps the action
+         // disabled until a suitable queue is set.
+         Enabled = SupportsQueueType(MonitoredQueue.QueueType);
       }
 
       /// <summary>
